In the PBR settings panel there is no way to put one slider back to its default. The only reset replaces every generation setting at once, so undoing one bad adjustment costs all the others, and it leaves the base material sliders alone.

Double-clicking the number beside a generation or base slider should restore just that setting, for the base sliders on the selected submesh. A generation reset that moves the slider should refresh the preview under the usual live-update rules. A slider that is currently disabled must stay as it is. The texture scale slider is not part of this.

Each generation slider goes through Bind, which writes the new value into the parameters, rewrites the number beside the slider and asks for a preview when pointer capture ends. The base sliders go through BindBase, which writes to whichever submesh is selected at that moment. In both, the value label is output only: nothing listens to it, and neither method knows what a default is.

The one way back is ResetGenerationDefaults, and its own comment says it replaces the whole parameters object, leaves base-material values untouched and requests no conversion. That suits somebody who wants to start over. It is a poor answer for somebody who has tuned several settings and spoiled one, because the good values go with the bad one. For the base sliders it is no answer at all.

The number itself is the natural place for the gesture. It sits next to the slider, does nothing today, and needs no new element in the UI document. A small button per slider would need twelve new elements and a layout change elsewhere. I leave the slider alone too, since a double-click on its track would already move the value on the first press.

The obvious implementation is to assign the default to the slider's value and let the existing change callback do the rest. I decide against it because of event ordering: UI Toolkit queues an event sent from inside another event's handler, so the change callback would run only after the click handler returns. A preview requested in the same handler would then start from the old parameter. Copying the default field straight into the parameters, calling Refresh and only then requesting the preview keeps the order explicit.

That shapes the per-slider lambda. It receives the current parameters and a fresh PhotoParams.AppDefault(), and copies one field from the second to the first. The default therefore comes from the same source as the full reset, and I put no numbers in the panel that could drift away from it. Bind and its existing calls can stay exactly as they are. The base version receives the selected submesh index and a new BaseMaterialValues, and calls the same setters the sliders call now, such as SetHeight.

Take the AO floor slider, and suppose for the example that its default is 0.25. The user drags it to 0.62, so ao.floor holds 0.62 and the label reads 0.62. Today a double-click on that label changes nothing, and the full reset would restore the floor along with every other generation setting. With the new handler, ao.floor becomes 0.25, Refresh moves the slider and its label back, and RequestLiveUpdate is called because the slider moved from 0.62 to 0.25. The roughness and normal settings keep whatever the user gave them.

If the AO floor is already at 0.25, the same gesture copies 0.25 over 0.25. Comparing the slider before and after Refresh shows no movement, so no preview is requested; a photo conversion is probably expensive enough to be worth sparing. The comparison uses Mathf.Approximately because these are floats. When the slider does move, the request still goes through RequestLiveUpdate, so whatever conditions that method applies hold here as well.

Disabled sliders need care. The metallic amount is probably editable only in the uniform mode, and disabling a slider does not disable a label that sits beside it. Without a check, a double-click would change a value the user is not allowed to drag. The handler therefore looks at enabledInHierarchy on the slider at the time of the click, not when it is registered, because the mode can change later. The base handler also returns when baseMaterial is null, as the BindBase callback does.

Two smaller points concern the label. A document can mark a label as not pickable, in which case no click would ever reach it, so I set its picking mode explicitly. I also give it a short tooltip, but only where none is set, so existing wording survives. Whether the application displays tooltips at run time still has to be checked; the gesture does not depend on it. Everything is attached within Initialize, which the scene setup already calls with the document, so no caller has to change.

A test should drag two generation sliders, double-click one label and check that only that field returns to the AppDefault value. It should also check that a single click does nothing, that a double-click beside a disabled slider does nothing, and that a slider already at its default asks for no preview. For the base sliders, it should select the second submesh, double-click the height label and confirm that SetHeight receives index 1 and the default height, with the first submesh left alone.

@@ -4,7 +4,8 @@
  * lambda that writes into the shared PhotoParams from Params(). Each base slider calls a
  * base-material setter for whichever submesh is selected at that moment. Sliders write on every
  * change but request a preview conversion only when pointer capture ends, while toggles and the
- * metallic mode request it immediately. Refresh pushes controller state back into the controls
+ * metallic mode request it immediately. Double-clicking the value label of a generation or base
+ * slider puts that one setting back to its default. Refresh pushes controller state back into the controls
  * with SetValueWithoutNotify while suppressCallbacks is set, so syncing never re-enters the write
  * paths. OnDestroy removes the four event handlers that Initialize adds.
  */
@@ -170,6 +171,17 @@
         Bind(aoFloor, aoFloorValue, "F2", v => Params().ao.floor = v);
         BuildMetallicModeSeg(root);
 
+        // Each lambda copies one field from a fresh set of defaults (d) into the current
+        // parameters (p), so no default value is repeated here.
+        ResetOnDoubleClick(normalStrength, normalStrengthValue, (p, d) => p.normal.strength = d.normal.strength);
+        ResetOnDoubleClick(heightDetail, heightDetailValue, (p, d) => p.height.detailAmount = d.height.detailAmount);
+        ResetOnDoubleClick(heightMacro, heightMacroValue, (p, d) => p.height.macroAmount = d.height.macroAmount);
+        ResetOnDoubleClick(metallicAmount, metallicAmountValue, (p, d) => p.metallic.uniformValue = d.metallic.uniformValue);
+        ResetOnDoubleClick(roughBase, roughBaseValue, (p, d) => p.roughness.baseValue = d.roughness.baseValue);
+        ResetOnDoubleClick(roughDetail, roughDetailValue, (p, d) => p.roughness.detailAmount = d.roughness.detailAmount);
+        ResetOnDoubleClick(aoStrength, aoStrengthValue, (p, d) => p.ao.strength = d.ao.strength);
+        ResetOnDoubleClick(aoFloor, aoFloorValue, (p, d) => p.ao.floor = d.ao.floor);
+
         baseMetallic = root.Q<Slider>("pbr-base-metallic-slider");
         baseMetallicValue = root.Q<Label>("pbr-base-metallic-value");
         // The lambda dereferences baseMaterial without a check, because BindBase's callback
@@ -184,6 +196,10 @@
         baseHeight = root.Q<Slider>("pbr-base-height-slider");
         baseHeightValue = root.Q<Label>("pbr-base-height-value");
         BindBase(baseHeight, baseHeightValue, (i, v) => baseMaterial.SetHeight(i, v));
+        ResetBaseOnDoubleClick(baseMetallic, baseMetallicValue, (i, d) => baseMaterial.SetMetallic(i, d.metallic));
+        ResetBaseOnDoubleClick(baseRough, baseRoughValue, (i, d) => baseMaterial.SetRough(i, d.rough));
+        ResetBaseOnDoubleClick(baseAO, baseAOValue, (i, d) => baseMaterial.SetAO(i, d.ao));
+        ResetBaseOnDoubleClick(baseHeight, baseHeightValue, (i, d) => baseMaterial.SetHeight(i, d.height));
         // Any of these events redraws the whole panel, including a selection change, because the
         // base sliders must show the newly selected submesh's values.
         if (submeshSelection != null) submeshSelection.OnSelectionChanged += OnSelectionChanged;
@@ -366,6 +382,34 @@
         s.RegisterCallback<PointerCaptureOutEvent>(_ => RequestLiveUpdate());
     }
 
+    /// <summary>
+    /// Returns one generation setting to its default when its value label is double-clicked. The
+    /// parameter is written directly because a change event raised inside the click handler would
+    /// only arrive after the preview request.
+    /// </summary>
+    private void ResetOnDoubleClick(Slider s, Label valueLabel, System.Action<PhotoParams, PhotoParams> copyDefault) {
+        OnValueDoubleClick(s, valueLabel, () => {
+            float before = s.value;
+            copyDefault(Params(), PhotoParams.AppDefault());
+            Refresh();
+            // Already at the default: nothing moved, so there is nothing to convert.
+            if (!Mathf.Approximately(before, s.value)) RequestLiveUpdate();
+        });
+    }
+
+    private void OnValueDoubleClick(Slider s, Label valueLabel, System.Action reset) {
+        if (s == null || valueLabel == null) return;
+        // A label the document marks as unpickable would never receive the click.
+        valueLabel.pickingMode = PickingMode.Position;
+        if (string.IsNullOrEmpty(valueLabel.tooltip))
+            valueLabel.tooltip = "Double-click to reset to default.";
+        valueLabel.RegisterCallback<ClickEvent>(e => {
+            // The label can still be clicked while its slider is disabled.
+            if (e.clickCount != 2 || !s.enabledInHierarchy) return;
+            reset();
+        });
+    }
+
     private void BindToggle(Toggle t, System.Action<bool> apply) {
         if (t == null) return;
         // Gives the toggle the themed checkbox look before its change callback is registered.
@@ -399,6 +443,15 @@
             if (suppressCallbacks || baseMaterial == null) return;
             apply(SelectedSubmesh(), e.newValue);
             if (valueLabel != null) valueLabel.text = e.newValue.ToString("F2");
+        });
+    }
+
+    /// <summary>Resets one base value of the submesh selected at the time of the double-click.</summary>
+    private void ResetBaseOnDoubleClick(Slider s, Label valueLabel, System.Action<int, BaseMaterialValues> copyDefault) {
+        OnValueDoubleClick(s, valueLabel, () => {
+            if (baseMaterial == null) return;
+            copyDefault(SelectedSubmesh(), new BaseMaterialValues());
+            Refresh();
         });
     }
 
@@ -547,6 +600,7 @@
         photoMaterial.ApplyPhoto(false);
     }
 
+    /// <summary>Resets every generation setting at once; ResetOnDoubleClick handles a single one.</summary>
     private void ResetGenerationDefaults() {
         if (photoMaterial == null) return;
         // Replaces the whole parameters object with defaults. Base-material values are untouched,
